Two of the tests here can pass for the wrong reason. The custom level test says the row plays the first saved slot, but it saves only one slot, so a row that takes the last slot or the newest file passes as well. The digging test only checks that two points of the final screenshot match, which also holds if the soft floor never looked different from the room behind it. Make the suite tell these cases apart, so that a wrong slot choice or an undrawn floor fails. No existing check should be weakened.

The custom level test claims more than it pins down. Its name says the row plays the first saved slot, and its comment says the log line "stage 7 " shows that the row played the first slot that exists, not a fixed slot 01. The comment is right about the fixed slot, because slot 01 is absent. The word "first", however, is never tested, since custom_stage_02.json is the only file in the directory.

With one file, every rule for choosing gives the same answer. Suppose the row took the highest slot number: it would find 02 and load stage 7. Suppose it took the most recently written file, or whichever file the directory listing returns first: again 02, again stage 7. All of these pass today, although a player with several saved levels would notice the difference at once.

So the directory needs more than one file, and the choice of files matters. Two are not enough to separate number from age. If 02 is written before 03, the lowest slot is also the oldest file; if it is written after, it is also the newest. Either way one wrong rule still gets through.

Three files settle it. I save slot 03 with stage 5, then slot 02 with stage 7, then slot 04 with stage 6. The oldest file leads to stage 5, the newest and the highest-numbered both lead to stage 6, and only the lowest slot number leads to stage 7. The expected stage stays 7, so what the test looks for in the log does not have to change. Slot 01 stays absent, so the old point about a fixed slot is kept too.

I read "first" as the lowest slot number, which is the natural meaning of a numbered slot and fits the existing comment. The program's own selection code is the place to confirm that, but if it does something else, a failure here is exactly the news this test ought to bring. I also assume that TwoRoomStage takes 5 and 6 as readily as 7, which is probably so, because it receives the stage number as a plain argument.

Writing three files by repeating the path building three times would bury the point of the test. The broken-level test already builds the same CustomLevels directory and the same kind of file name, so a small SaveSlot helper serves both. It takes the slot number and formats it with two digits, so 2 becomes custom_stage_02.json and 1 becomes custom_stage_01.json, the same names as now. Directory.CreateDirectory does nothing when the directory exists, so calling the helper repeatedly is safe. The broken-level test still writes the same unparsable text to slot 01.

The digging test has a similar hole, on the screenshot side. After clicking at 92, 180 it asserts that this pixel equals the one at 120, 100, which stands for the room behind the floor. That equality is meant to say that the floor has gone. It says so only if the two pixels differ while the floor is still there, and nothing checks that they do.

Take a frame where the soft floor is not drawn at all, or where the whole picture is one flat colour. Both pixels are then the same, Assert.Equal succeeds, and the test reports a walk and a dig that may never have happened. The missing piece is a control: the same stage, the same player, the same screenshot frame, no click, and an assertion that the two pixels are not equal. With the floor drawn as intended, the control sees two different values and the click run sees one. With the floor missing, the control fails and points at the real fault.

I considered taking a picture before the click inside the existing test, which would be the neatest comparison. The run is built around a single screenshot frame, though, and Finish is what hands back the picture, so a before-and-after pair would ask more of the driver than this needs. A separate test with its own GameProcess uses only what is already called here and keeps one program running at a time. It costs one more run of 600 frames, which I accept for a check that gives the other one its meaning.

A control is worth something only if it matches the run it controls. If the two tests each spelled out the window size, the player's position and the frame number, one could drift and the comparison would quietly stop holding. I therefore put that setup into StartPit, which writes the pit stage, sets the environment and returns the driver together with the generation string that Shot needs. The test itself creates and disposes the GameProcess, because the screenshot probably lives among that process's files and has to outlast the helper. The remark about window coordinates being the game's own pixels moves along with the setup it explains.

The control needs no sleep. The five seconds in the click test are there to get past the stage's opening before clicking, and without a click there is nothing to time. Finish waits for the screenshot frame in both cases, so both pictures are of frame 600. What the control cannot catch is a fault that flattens the picture only when something is clicked; that seems remote, and ruling it out would need a third reference point whose colour I would have to guess.

The header comment needs a small addition, because it describes every test as driving the window with presses or a click, and the control sends neither. No existing assertion changes: the broken-level test and the click test keep their inputs and their checks, and the custom level test keeps its expected stage while its saved files become harder to satisfy by accident. What should be pinned down is the slot chosen among several, and the visible difference between a whole floor and a dug one.

@@ -3,7 +3,8 @@
  * environment variables, and drives its window with real key presses or a click through a
  * Keyboard. The Keyboard constructor starts the run, and WaitFor reads the log to show that a
  * press took effect before the next one is sent. Finish then waits for the screenshot frame to end
- * the run and returns the whole log for the checks.
+ * the run and returns the whole log for the checks. One test sends no input at all: it is the
+ * control for the digging click, and shows how the same frame looks when nothing was dug.
  */
 using KingsValley.Core.Gameplay;
 using KingsValley.Tests.Program;
@@ -18,6 +19,16 @@
     /// Letter keys are named by their lowercase X keysyms, so "ABC" becomes "a", "b", "c".
     /// </summary>
     private static string[] Letters(string word) => [.. word.Select(c => char.ToLowerInvariant(c).ToString())];
+
+    /// <summary>
+    /// Saves a custom level's text in a numbered slot of the user's data, as the editor's file.
+    /// </summary>
+    private static void SaveSlot(GameProcess game, int slot, string text)
+    {
+        string slots = Path.Combine(game.UserData, "CustomLevels");
+        Directory.CreateDirectory(slots);
+        File.WriteAllText(Path.Combine(slots, $"custom_stage_{slot:00}.json"), text);
+    }
 
     [Fact]
     public void ATypedWrongPasswordIsRefusedAndAStagePasswordStartsItsStage()
@@ -46,11 +57,13 @@
     {
         using var game = new GameProcess();
         ContentSet.Write(game);
-        string slots = Path.Combine(game.UserData, "CustomLevels");
-        Directory.CreateDirectory(slots);
-        // The only saved file is slot 02, and it holds stage 7, so the log line "stage 7 " shows
-        // that the row played the first slot that exists, not a fixed slot 01.
-        File.WriteAllText(Path.Combine(slots, "custom_stage_02.json"), ContentSet.TwoRoomStage(7));
+        // Slot 02 is the lowest saved slot and holds stage 7, so the log line "stage 7 " shows that
+        // the row played the first slot that exists, not a fixed slot 01. Slot 02 is written between
+        // the other two, so a row that took the oldest file would play stage 5, and one that took
+        // the newest file or the highest slot would play stage 6.
+        SaveSlot(game, 3, ContentSet.TwoRoomStage(5));
+        SaveSlot(game, 2, ContentSet.TwoRoomStage(7));
+        SaveSlot(game, 4, ContentSet.TwoRoomStage(6));
         game.Environment["KINGSVALLEY_MENU_PAGE"] = "select";
         var keyboard = new Keyboard(game, "menu", screenshotFrame: 1500);
         // Three Downs move from the first row to the custom level row.
@@ -66,10 +79,8 @@
     {
         using var game = new GameProcess();
         ContentSet.Write(game);
-        string slots = Path.Combine(game.UserData, "CustomLevels");
-        Directory.CreateDirectory(slots);
         // The text is not valid JSON, so the stage cannot be parsed.
-        File.WriteAllText(Path.Combine(slots, "custom_stage_01.json"), "{ not a stage");
+        SaveSlot(game, 1, "{ not a stage");
         game.Environment["KINGSVALLEY_MENU_PAGE"] = "select";
         var keyboard = new Keyboard(game, "menu", screenshotFrame: 1500);
         keyboard.Press("Down", "Down", "Down", "Return");
@@ -96,17 +107,27 @@
 [Collection(ProgramCollection.Name)]
 public sealed class MouseTests
 {
+    /// <summary>
+    /// Starts the pit stage with a player who holds a pickaxe two cells before the soft floor. The
+    /// click test and its control both start here, so that only the click sets them apart. The
+    /// generation is the one the screenshot is read with.
+    /// </summary>
+    private static (Keyboard Mouse, string Generation) StartPit(GameProcess game)
+    {
+        string generation = ContentSet.Write(game, new Dictionary<int, string> { [1] = ContentSet.PitStage(1) });
+        // Click's default size is also 256x212, so the window coordinates in the tests are the
+        // game's own pixels.
+        game.Environment["KINGSVALLEY_WINDOW"] = "256x212";
+        game.Environment["KINGSVALLEY_PLAYER"] = "1,64,160,pickaxe";
+        // The same driver serves the mouse, since Click finds the window on the program's display.
+        return (new Keyboard(game, "level", screenshotFrame: 600), generation);
+    }
+
     [Fact]
     public void ClickingTheSoftFloorWithAPickaxeWalksThereAndDigsIt()
     {
         using var game = new GameProcess();
-        string generation = ContentSet.Write(game, new Dictionary<int, string> { [1] = ContentSet.PitStage(1) });
-        // Click's default size is also 256x212, so the window coordinates below are the game's own
-        // pixels.
-        game.Environment["KINGSVALLEY_WINDOW"] = "256x212";
-        game.Environment["KINGSVALLEY_PLAYER"] = "1,64,160,pickaxe";
-        // The same driver serves the mouse, since Click finds the window on the program's display.
-        var mouse = new Keyboard(game, "level", screenshotFrame: 600);
+        var (mouse, generation) = StartPit(game);
         // Past the stage's opening, the soft floor two cells ahead of the player.
         Thread.Sleep(5000);
         mouse.Click(92, 180);
@@ -115,4 +136,16 @@
         // The player walked to the soft floor and dug it: the cell under the click shows the room behind it.
         Assert.Equal(dug[120, 100], dug[92, 180]);
     }
+
+    [Fact]
+    public void TheSoftFloorHidesTheRoomBehindItUntilItIsClicked()
+    {
+        using var game = new GameProcess();
+        var (mouse, generation) = StartPit(game);
+        var untouched = new Shot(mouse.Finish().Screenshot, generation);
+
+        // The same two points as in the click test: they differ while the floor is whole, so their
+        // being equal there means that the floor was dug.
+        Assert.NotEqual(untouched[120, 100], untouched[92, 180]);
+    }
 }
